The ClickHouse MergeTree template preparers break on anything but neatly written arguments. A Versioned or Summing argument that is only a backtick throws ArgumentOutOfRangeException. Empty pieces left by a doubled or trailing comma turn into `''`. Values carrying a stray single quote produce literals Fluid cannot parse. Padded bare arguments keep their spaces inside the quotes, and tags written with spaces inside the braces are not prepared at all.

Degenerate arguments should leave the tag exactly as written, with no crash and no half-quoted output. Spacing inside the braces and around arguments should be tolerated and trimmed away.

The five Prepare*MergeTreeParameters methods exist so that Fluid receives every engine argument as a single-quoted string literal. Each one finds a `{{Name(...)}}` tag with a regular expression and rewrites its argument. All of them assume the argument is well formed. When it is not, they either throw or emit a literal that is itself broken, and Fluid then fails later with a far less helpful message.

The sharpest case is the crash. In the VersionedCollapsingMergeTree loop, a trimmed piece consisting of a single backtick passes both `StartsWith("`")` and `EndsWith("`")`. The code then calls `Substring(1, trimmed.Length - 2)`, which is `Substring(1, -1)` and throws ArgumentOutOfRangeException. ProcessArrayContent has the same shape for SummingMergeTree column lists.

Today `{{VersionedCollapsingMergeTree(sign, `)}}` takes down the whole preparation step instead of producing anything. A lone single quote does not throw, but it is worse in a quieter way. It passes the "already single-quoted" test and is copied through as `'`, which unbalances the literal list.

The other gaps are quieter still. In the Versioned method, a doubled or trailing comma yields an empty piece, and the else branch wraps it as `''`. So `sign, ver,` silently gains a third, empty parameter.

A quoted value containing a comma, such as `'a,b'`, is split into `'a` and `b'`. Neither piece passes the both-ends test, so the output is `''a', 'b''`.

In the Summing list, RemoveEmptyEntries drops only truly empty entries. A whitespace-only item between two commas survives, is trimmed to nothing and appended, so `(a, , b)` becomes `'a, , b'`. An empty list `()` becomes `SummingMergeTree('')`. Already-quoted columns such as `('a', 'b')` produce `SummingMergeTree(''a', 'b'')`.

For Replacing, Collapsing and Graphite, the bare-argument group `[^'\)]+` is used verbatim. `{{ReplacingMergeTree( ver )}}` currently becomes `{{ReplacingMergeTree(' ver ')}}`, with the padding baked into the string. `{{ReplacingMergeTree( )}}` becomes a one-space literal. A backticked value that contains a single quote, such as `it's`, becomes `'it's'`.

Finally, every pattern begins with `\{\{Name\(` and ends with `\)\}\}`. A tag written in the ordinary Liquid style `{{ SummingMergeTree((a, b)) }}` is not matched at all and reaches Fluid unprepared.

The common root is that each method normalises its argument in its own ad hoc way and never asks whether the result can be a literal. I want one private helper that takes a single raw argument and does the whole job. It trims whitespace. It strips a surrounding pair of backticks or single quotes, but only when the value is at least two characters long, so a lone quote character is never mistaken for a quoted empty value. It trims again. Then it reports failure if the result is empty or still contains a single quote or a backtick. The bool-plus-out-parameter shape fits the codebase better than returning null, because it does not depend on how nullable annotations are configured.

All five preparers then share one policy. If any argument fails, the method returns `match.Value` unchanged, and the tag reaches Fluid exactly as the author wrote it.

I prefer leaving the tag untouched over two alternatives the code seems to invite. The first is silently dropping bad pieces. For VersionedCollapsingMergeTree, dropping an empty piece changes the argument count and hides a typo. The second is escaping quotes inside the literal, which depends on string escaping rules in Fluid that I would rather not rely on here.

Returning the original text also matches what these methods already do for cases they decline to handle. The Summing method returns `match.Value` for a bare name or a pre-quoted string, and the Versioned method does so for empty content.

For the Versioned method the loop collapses to "normalise, then wrap". Backticked pieces and bare pieces come out exactly as before. An already single-quoted piece like `'sign'` is unwrapped and wrapped again, so it also comes out unchanged. The only visible difference for it is that padding inside the quotes is now trimmed. The comment above the split still has to say that commas inside quotes are split too, and it must now say that such splits leave the tag unchanged instead of producing broken pieces.

ProcessArrayContent needs to report failure to its caller. I am turning it into a private TryProcessArrayContent with an out parameter. The Summing method then chooses between the prepared text and `match.Value`. An empty list, meaning no items after RemoveEmptyEntries, also counts as failure, so `()` is left alone. The item loop uses the helper, which replaces the inline backtick stripping that crashes on a lone backtick. The example in its comment, `(`a`, b)` giving `SummingMergeTree('a, b')`, stays true.

Whitespace tolerance goes into all five patterns as `\s*` after the opening braces and before the closing ones. The replacement texts are unchanged and always write the tag without inner spaces, so `{{ ReplacingMergeTree(`ver`) }}` becomes `{{ReplacingMergeTree('ver')}}`.

For the Summing method a bare name inside a spaced tag still returns `match.Value`, spaces included, as before. In the three single-argument patterns the bare alternative now also takes a padded backticked value such as `( `ver` )`, because it contains no single quote or closing parenthesis. The helper trims it and strips the backticks, so it yields `'ver'` as well. The comment on the Replacing pattern has to mention the spacing.

I am also trimming values that sit inside backticks, since ProcessArrayContent already does this after removing backticks. A ClickHouse identifier with deliberate leading or trailing spaces is implausible as an engine parameter.

Two examples show the difference. `{{VersionedCollapsingMergeTree(sign, `)}}` throws today; afterwards the helper rejects the lone backtick and the input comes back verbatim. `{{ SummingMergeTree((`a`, b)) }}` is ignored today because of the spaces; afterwards the lazy group captures `(`a`, b)` and the result is `{{SummingMergeTree('a, b')}}`.

Tests should pin down several cases. For VersionedCollapsingMergeTree, a lone backtick and a lone single quote leave the tag untouched, as does a trailing comma. For SummingMergeTree, `()` and `(a, , b)` leave the tag untouched. Padded bare arguments for the three single-argument engines are trimmed. Spaced tags are recognised for all five. Already-quoted Versioned pieces and plain backticked arguments still produce the same output as now.

@@ -34,11 +34,14 @@
     public static string PrepareReplacingMergeTreeParameters(this string input)
     {
         // Accepts either a backtick-quoted argument or a bare one without quotes or ")"; an
-        // already single-quoted argument does not match and is left as is.
-        const string pattern = @"\{\{ReplacingMergeTree\((?:`([^`]+)`|([^'\)]+))\)\}\}";
+        // already single-quoted argument does not match and is left as is. Spaces inside the
+        // braces are allowed, and the argument itself is trimmed.
+        const string pattern = @"\{\{\s*ReplacingMergeTree\((?:`([^`]+)`|([^'\)]+))\)\s*\}\}";
         return Regex.Replace(input, pattern, match =>
         {
-            var value = !string.IsNullOrEmpty(match.Groups[1].Value) ? match.Groups[1].Value : match.Groups[2].Value;
+            var raw = !string.IsNullOrEmpty(match.Groups[1].Value) ? match.Groups[1].Value : match.Groups[2].Value;
+            // A blank or unquotable argument leaves the tag as written, so Fluid reports it.
+            if (!TryNormalizeArgument(raw, out var value)) return match.Value;
             // Quadrupled braces in the interpolated string emit literal "{{" and "}}", e.g.
             // ReplacingMergeTree(`ver`) becomes ReplacingMergeTree('ver').
             return $"{{{{ReplacingMergeTree('{value}')}}}}";
@@ -51,10 +54,11 @@
     /// </summary>
     public static string PrepareCollapsingMergeTreeParameters(this string input)
     {
-        const string pattern = @"\{\{CollapsingMergeTree\((?:`([^`]+)`|([^'\)]+))\)\}\}";
+        const string pattern = @"\{\{\s*CollapsingMergeTree\((?:`([^`]+)`|([^'\)]+))\)\s*\}\}";
         return Regex.Replace(input, pattern, match =>
         {
-            var value = !string.IsNullOrEmpty(match.Groups[1].Value) ? match.Groups[1].Value : match.Groups[2].Value;
+            var raw = !string.IsNullOrEmpty(match.Groups[1].Value) ? match.Groups[1].Value : match.Groups[2].Value;
+            if (!TryNormalizeArgument(raw, out var value)) return match.Value;
             return $"{{{{CollapsingMergeTree('{value}')}}}}";
         });
     }
@@ -65,10 +69,11 @@
     /// </summary>
     public static string PrepareGraphiteMergeTreeParameters(this string input)
     {
-        const string pattern = @"\{\{GraphiteMergeTree\((?:`([^`]+)`|([^'\)]+))\)\}\}";
+        const string pattern = @"\{\{\s*GraphiteMergeTree\((?:`([^`]+)`|([^'\)]+))\)\s*\}\}";
         return Regex.Replace(input, pattern, match =>
         {
-            var value = !string.IsNullOrEmpty(match.Groups[1].Value) ? match.Groups[1].Value : match.Groups[2].Value;
+            var raw = !string.IsNullOrEmpty(match.Groups[1].Value) ? match.Groups[1].Value : match.Groups[2].Value;
+            if (!TryNormalizeArgument(raw, out var value)) return match.Value;
             return $"{{{{GraphiteMergeTree('{value}')}}}}";
         });
     }
@@ -80,24 +85,21 @@
     public static string PrepareVersionedCollapsingMergeTreeParameters(this string input)
     {
         // Lazy match stops at the first ")}}", so arguments cannot contain that sequence.
-        const string pattern = @"\{\{VersionedCollapsingMergeTree\((.*?)\)\}\}";
+        const string pattern = @"\{\{\s*VersionedCollapsingMergeTree\((.*?)\)\s*\}\}";
         return Regex.Replace(input, pattern, match =>
         {
             var content = match.Groups[1].Value.Trim();
             if (string.IsNullOrEmpty(content)) return match.Value;
             
-            // Splits on every comma, including commas inside quotes, so each piece is wrapped
-            // separately.
+            // Splits on every comma, including commas inside quotes; a piece left with a stray
+            // quote, or an empty piece from a doubled or trailing comma, keeps the tag unchanged.
             var args = content.Split(',');
             for (var i = 0; i < args.Length; i++)
             {
-                var trimmed = args[i].Trim();
-                // Backticks are swapped for single quotes; pieces already single-quoted are kept;
-                // anything else is wrapped.
-                if (trimmed.StartsWith("`") && trimmed.EndsWith("`"))
-                    args[i] = $"'{trimmed.Substring(1, trimmed.Length - 2)}'";
-                else if (!trimmed.StartsWith("'") || !trimmed.EndsWith("'"))
-                    args[i] = $"'{trimmed}'";
+                // Surrounding backticks or single quotes are removed and every piece is wrapped
+                // in single quotes again.
+                if (!TryNormalizeArgument(args[i], out var value)) return match.Value;
+                args[i] = $"'{value}'";
             }
             return $"{{{{VersionedCollapsingMergeTree({string.Join(", ", args)})}}}}";
         });
@@ -109,7 +111,7 @@
     /// </summary>
     public static string PrepareSummingMergeTreeParameters(this string input)
     {
-        const string pattern = @"\{\{SummingMergeTree\((.*?)\)\}\}";
+        const string pattern = @"\{\{\s*SummingMergeTree\((.*?)\)\s*\}\}";
         return Regex.Replace(input, pattern, match =>
         {
             var content = match.Groups[1].Value.Trim();
@@ -120,28 +122,54 @@
             
             // Only a parenthesised column list is rewritten; a bare name stays untouched.
             if (content.StartsWith("(") && content.EndsWith(")"))
-                return ProcessArrayContent(content.Substring(1, content.Length - 2).Trim());
+                return TryProcessArrayContent(content.Substring(1, content.Length - 2).Trim(), out var prepared)
+                    ? prepared
+                    : match.Value;
             
             return match.Value;
         });
     }
 
-    private static string ProcessArrayContent(string arrayContent)
+    private static bool TryProcessArrayContent(string arrayContent, out string prepared)
     {
+        prepared = string.Empty;
         var items = arrayContent.Split(',', System.StringSplitOptions.RemoveEmptyEntries);
+        if (items.Length == 0) return false;
         var result = new StringBuilder();
 
         for (var i = 0; i < items.Length; i++)
         {
-            var item = items[i].Trim();
-            if (item.StartsWith("`") && item.EndsWith("`"))
-                item = item.Substring(1, item.Length - 2).Trim();
+            // A blank, lone-quote or quote-bearing column makes the whole list unusable.
+            if (!TryNormalizeArgument(items[i], out var item)) return false;
 
             result.Append(item);
             if (i < items.Length - 1) result.Append(", ");
         }
 
         // The whole list becomes one string, e.g. (`a`, b) gives SummingMergeTree('a, b').
-        return $"{{{{SummingMergeTree('{result}')}}}}";
+        prepared = $"{{{{SummingMergeTree('{result}')}}}}";
+        return true;
+    }
+
+    /// <summary>
+    /// Приводит один аргумент шаблона к значению для строкового литерала Fluid: обрезает пробелы
+    /// и снимает парные обратные или одинарные кавычки. Возвращает false, если значение пустое
+    /// или в нём остались кавычки, которые нельзя поместить в литерал.
+    /// </summary>
+    private static bool TryNormalizeArgument(string raw, out string value)
+    {
+        value = raw.Trim();
+        // A lone quote character is not a quoted empty value, so at least two characters are needed.
+        var quoted = value.Length >= 2
+                     && ((value.StartsWith("`") && value.EndsWith("`"))
+                         || (value.StartsWith("'") && value.EndsWith("'")));
+        if (quoted)
+            value = value.Substring(1, value.Length - 2).Trim();
+
+        if (value.Length != 0 && value.IndexOfAny(new[] { '\'', '`' }) < 0)
+            return true;
+
+        value = string.Empty;
+        return false;
     }
 }
